Photos shared to QQ that are wider or taller than 640 px only trigger a warning saying the texture will be compressed, yet the photo is then saved and sent at full size. Most device screenshots are larger than that, so the limit is effectively ignored and the log is misleading. Oversized photos should really be reduced to fit within 640 px on both sides, keeping their proportions and readable detail, for the session and QZone scenes alike. The caller's own texture must stay untouched, and photos already within the limit should go out as they do now.

SharePhoto compares photo.width and photo.height with PhotoAndroidQqMaxDims, which is 640, and when either is larger it logs that the texture is over the limit and "will compress the texture". After that it hands the same photo to TencentShareHelper.SaveImage and passes the resulting path to WGSendToQQWithPhoto. Nothing in between touches the pixels. The comment above the check even admits that no resizing happens in this method, so the log promises something this code does not do.

This matters because the rest of the program shares screenshots through this method, once with QQScene.Session and once with QQScene.QZone. A screenshot from a current phone is nearly always over 640 px on its longer side, so the oversized branch is probably the usual path. Someone reading the log would assume the reduced image was sent and look for a problem elsewhere.

I could correct the message instead and leave the size alone, but a named limit that is checked and then ignored is the real gap. I could also leave the reduction to the callers, but then each of them would need to know a QQ-specific number that already lives here. Putting it in SharePhoto covers both scenes, and also the ISharePhoto entry point, which forwards to the same method with the session scene.

The new code keeps the condition, the warning level and the warning text, since the text becomes accurate. Inside that branch a local called texture, which starts out as photo, is replaced by the result of ScaleToFit, and SaveImage receives texture. For a photo within the limit the local still refers to photo, so SaveImage gets exactly the object it gets today.

Take a 1920 by 1080 screenshot. Today the warning appears and SaveImage receives the 1920 by 1080 texture. With the new code the scale is 640 / 1920, the target is 640 by 360, and SaveImage receives a copy of that size. A 640 by 360 photo meets neither comparison, because both are strictly greater-than, so it logs nothing and passes through as it is, both before and after.

For the pixels I use a render texture and Graphics.Blit rather than Texture2D.Resize, which only reallocates the texture and discards its contents, and would do so on an object the caller owns. A single bilinear blit from 1920 to 640 samples just a few neighbouring pixels for each output pixel, so small text in a screenshot can break up. I therefore reduce each side by about half at most per pass and stop it at its target. The 1920 by 1080 case goes through 960 by 540 and then 640 by 360. The first blit samples with the source's own filter mode, which is bilinear for a texture created with the defaults.

Rounding needs a floor. For a 4000 by 2 strip the scale is 0.16, the shorter side comes to 0.32 and rounds to 0, which is not a valid texture size. Clamping each side to at least 1 gives 640 by 1. The loop always ends, since every pass either halves a side or lands it on its target, and both targets are at least 1.

Graphics.Blit changes RenderTexture.active to its destination, so the previous value has to be read before the first blit and put back after ReadPixels. Otherwise whatever renders next could draw into a temporary texture that has been returned to the pool. Each intermediate texture is released as soon as the next one has been filled. The copy uses ARGB32 so that any transparency in the photo survives the reduction, and an opaque source simply comes out with full alpha.

Ownership is the other thing to get right. The copy is a native Unity object that the garbage collector does not free, so repeated sharing would pile up textures if nobody destroyed it. SharePhoto destroys it after SaveImage returns, and only when it differs from photo, which leaves the caller free to go on showing its screenshot. SaveImage returns a path at once, so it has most likely read the pixels by then; that still has to be checked. Destroy takes effect at the end of the frame, which leaves a little room, but a write spread over later frames would need a different arrangement.

The constant has Android in its name, while the comparison around it applies on every platform. I keep it that way: the message already announces the reduction everywhere, and a platform split would be a separate decision. What callers will notice is that an oversized photo arrives at lower resolution, and that sharing one costs a few blits plus a ReadPixels, which waits for the GPU. For an action the player triggers by hand I consider that acceptable. Signatures and the default scene stay the same, so existing calls compile as they are.

A test should pin down the sizes first: 1920 by 1080 gives 640 by 360, 1080 by 1920 gives 360 by 640, and 4000 by 2 gives 640 by 1. It should also confirm that a photo of exactly 640 by 640 is saved without a copy, that the caller's texture keeps its dimensions and remains usable after sharing, and that RenderTexture.active has the same value before and after. Sending itself needs a device with QQ installed, so I would check by hand there that a large screenshot looks right in both the session and QZone scenes.

@@ -2,7 +2,8 @@
  * Sends structured link messages and photos to QQ through the MSDK WGPlatform, either through the
  * IShareStructure and ISharePhoto interfaces or through public overloads that add an ad tag or a
  * scene. Both paths return without doing anything when QQ isn't installed. Both save the image to
- * a file and pass its path to WGPlatform.
+ * a file and pass its path to WGPlatform. A photo over the QQ size limit is scaled down to fit
+ * before it is saved.
  */
 using Msdk;
 using UnityEngine;
@@ -74,6 +75,9 @@
 
         #region ISharePhoto
 
+        /// <summary>
+        /// Largest width and height, in pixels, of a photo sent to QQ; larger photos are scaled down.
+        /// </summary>
         const int PhotoAndroidQqMaxDims = 640;
 
         void ISharePhoto.SharePhoto(Texture2D photo)
@@ -88,22 +92,69 @@
             Session,
         }
 
+        /// <summary>
+        /// Sends a photo to the given scene. A photo wider or taller than PhotoAndroidQqMaxDims is
+        /// sent as a smaller copy with the same proportions; the texture passed in is never changed.
+        /// </summary>
         public void SharePhoto(Texture2D photo, QQScene scene = QQScene.Session)
         {
             if (!TencentShareHelper.CheckPlatformInstalled(ePlatform.ePlatform_QQ))
                 return;
 
-            // Over 640 px on either side only a warning is logged; no resizing happens in this
-            // method.
+            // Over 640 px on either side a warning is logged and a scaled-down copy is saved in
+            // place of the caller's texture.
+            var texture = photo;
             if (photo.width > PhotoAndroidQqMaxDims || photo.height > PhotoAndroidQqMaxDims)
             {
 				Debug.LogWarningFormat("The width or height of the texture is more than {0}px,will compress the texture.", PhotoAndroidQqMaxDims);
+                texture = ScaleToFit(photo, PhotoAndroidQqMaxDims);
             }
-            var photoPath = TencentShareHelper.SaveImage(photo);
+            var photoPath = TencentShareHelper.SaveImage(texture);
+            // Only the copy belongs to this method; the caller keeps its own texture.
+            if (texture != photo)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
             // The cast maps QQScene to eQQScene by numeric value, so the two enums must keep the
             // same order.
             WGPlatform.Instance.WGSendToQQWithPhoto((eQQScene)scene, photoPath);
         }
+
+        /// <summary>
+        /// Returns a new texture with the proportions of source whose longer side is maxDims. The
+        /// caller has to destroy it.
+        /// </summary>
+        private static Texture2D ScaleToFit(Texture2D source, int maxDims)
+        {
+            var scale = (float)maxDims / Mathf.Max(source.width, source.height);
+            // A very long, thin photo must not end up with a side of 0 px.
+            var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            // Blit changes the active render texture, so it is remembered before the first one.
+            var previousActive = RenderTexture.active;
+
+            // Each pass shrinks a side by about half at most, because a single large step would
+            // skip pixels and break up small text.
+            var current = RenderTexture.GetTemporary(Mathf.Max(width, source.width / 2), Mathf.Max(height, source.height / 2), 0);
+            Graphics.Blit(source, current);
+            while (current.width > width || current.height > height)
+            {
+                var next = RenderTexture.GetTemporary(Mathf.Max(width, current.width / 2), Mathf.Max(height, current.height / 2), 0);
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            RenderTexture.active = current;
+            var result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(current);
+            return result;
+        }
         #endregion
     }
 }
